The title screen treats "left mouse button is up" as a click. Any update where the button is not held sends the cursor position to the UI objects. Just resting the mouse over the background keeps spawning objects every frame, and hovering over the play button can start the level without a press. A button held down from the previous screen can also fire as soon as it is let go.

The menu should respond only to a real click: a press that begins on this screen followed by a release. Enter should start the game as the play button does. Starting the game should happen only once, however many clicks or key repeats arrive.

Right now Update checks `Controller.IsLeftButtonUp()` and, whenever it is true, calls `ClickUIObjects(Controller.GetMousePosition())`. The comment above that check already admits the problem: it runs on every update in which the button is not held. The background is a full-size button whose handler, `MainMenuClicked`, creates a `Poo` at the mouse and adds it to the scene. So an idle cursor over the background creates one object per frame. Assuming `ClickUIObjects` hit-tests by position, which it probably does, 60 updates with the mouse resting there give up to 60 spawns and no press at all. The same applies to the play button: moving the mouse over it is enough to call `PlayButtonClicked`, and that keeps calling `LoadScene(Assets.level01)` on every following frame until the scene actually changes.

The root cause is that the scene keeps no memory of the mouse between updates. A click is a transition, not a state, so I need the previous frame's button state. Only `IsLeftButtonUp` is available in the form the file already uses, so I take "down" as its negation rather than assume another method exists on `Controller`.

I could treat the down-to-up edge alone as the click, but that breaks when the menu is entered while the button is still held. That is likely, because the button that opened the menu may still be down. The first release would then count as a click on whatever sits under the cursor. So I track two things: whether the button was down on the previous update, and whether the current press began while this scene was active. A release counts only if both are true. I put this in a small private helper that Update calls. Update then stays readable, and the rule "press here, release here" has one place to live.

Load is where the scene becomes active, so that is where the state gets seeded. `leftButtonWasDown` takes the live button state. A button already held at load therefore looks like a continuing press rather than a fresh one, and `pressStartedInScene` starts false. The same goes for Enter: `enterWasDown` is seeded from `Controller.IsKeyDown(Keys.Enter)`, so a key still held from a previous screen does not start the game the instant the menu appears. Tests construct `MainMenu` directly, and the fields then simply default to false. That is the right state for a scene nobody has interacted with.

For the keyboard, the file already polls `Controller.IsKeyDown(Keys.Escape)` to exit. I use the same call for Enter with the same edge detection, and route it through `PlayButtonClicked` so both paths behave identically. Without edge detection, holding Enter would call the handler every update. That is the same mistake the mouse code makes today, so I avoid repeating it.

`PlayButtonClicked` itself also gets a guard. Once it has requested `Assets.level01`, later calls return null without calling `LoadScene` again. This matters because several requests can arrive before the scene switches: a click and an Enter in the same update, or two quick clicks. The return value stays null in every case, so anything that stores a handler result sees no difference. A caller that invokes the handler twice on one instance now gets a single load request instead of two. That is the intended behaviour, and it is the only outward change to the handler. Load resets the flag, so a menu that is reloaded can start the game again.

Escape handling stays exactly as it is and still runs first in Update. `MainMenuClicked` is untouched: it still spawns at `Controller.GetMousePosition()`, which is now the release position. For a normal click that is where the cursor ends up anyway. The button setup in Load, including the play button's negative-size transform, is outside this task, so I leave it and its comment alone. I do replace the comment in Update, since it describes the behaviour being removed.

Walking through the new rule with examples: the mouse rests over the background for 60 updates with the button up, and nothing is clicked. The button goes down on update 10 and up on update 14. The helper marks the press on 10, reports nothing on 11 through 13, and reports one click on 14, so one `Poo` appears. If the button is already down when Load runs and is released two updates later, `leftButtonWasDown` is true but `pressStartedInScene` is false, so nothing fires. Holding Enter for 30 updates calls `PlayButtonClicked` once, and the guard would absorb any extra call anyway.

A test should pin down several cases. Updates with the button up produce no clicks. One press-release pair produces exactly one spawn. A press that was already held when Load ran does not click on release. Enter triggers the play path once per press. Two calls to `PlayButtonClicked` request the level only once.

@@ -17,6 +17,14 @@
 {
     class MainMenu: Scene
     {
+        // Mouse state from the previous update, used to turn the held/released state into clicks.
+        private bool leftButtonWasDown;
+        // True once a press has begun while this scene was active; a release only counts as a
+        // click if the matching press happened here.
+        private bool pressStartedInScene;
+        private bool enterWasDown;
+        // Set when the play action first fires so the next level is only requested once.
+        private bool playRequested;
         
         public MainMenu() : base()
         {
@@ -30,6 +38,12 @@
 
         public override void Load()
         {
+            // Treat anything already held when the menu opens as stale so it cannot trigger a
+            // click or start the game on release.
+            leftButtonWasDown = !Controller.IsLeftButtonUp();
+            pressStartedInScene = false;
+            enterWasDown = Controller.IsKeyDown(Keys.Enter);
+            playRequested = false;
             
             Button b = new Button(Assets.mainMenuBackground, MainMenuClicked);
             b.transform = new Transform(0,0,685,550);
@@ -53,9 +67,33 @@
 
         public string PlayButtonClicked()
         {
+            if (playRequested)
+            {
+                return null;
+            }
+            playRequested = true;
             LoadScene(Assets.level01);
             
             return null;
+        }
+
+        // Reports a click when the left button is released after a press that began in this
+        // scene. Holding the button, or leaving it up, reports nothing.
+        private bool WasLeftClicked()
+        {
+            bool leftButtonDown = !Controller.IsLeftButtonUp();
+            bool clicked = false;
+            if (leftButtonDown && !leftButtonWasDown)
+            {
+                pressStartedInScene = true;
+            }
+            else if (!leftButtonDown && leftButtonWasDown && pressStartedInScene)
+            {
+                pressStartedInScene = false;
+                clicked = true;
+            }
+            leftButtonWasDown = leftButtonDown;
+            return clicked;
         }
 
         public override void Update(GameTime gameTime)
@@ -64,12 +102,17 @@
             {
                 Program.game.Exit();
             }
-            // This tests for the button being up rather than for a click, so ClickUIObjects runs
-            // on every update the button is not held.
-            if (Controller.IsLeftButtonUp())
+            if (WasLeftClicked())
             {
                 ClickUIObjects(Controller.GetMousePosition());
             }
+            // Enter starts the game the same way the play button does, once per key press.
+            bool enterDown = Controller.IsKeyDown(Keys.Enter);
+            if (enterDown && !enterWasDown)
+            {
+                PlayButtonClicked();
+            }
+            enterWasDown = enterDown;
         }
     }
 }
